Importing polygon fences from Excel is risky and opaque today. Every editor is wiped before the file is even looked at, so an unreadable file or one in an unknown format leaves all fences blank. The user is still told the import succeeded and is offered a write to the device, which would erase the fences there. A fence number with no editor, or beyond the last tab, is dropped without a word, and in the first format it also silently ends the import. The editors should only change when the file actually matches them, and the user should learn which fence numbers were not imported.

Right now the import handler reads the workbook, hands the table and its format code to AnalysedDTToGeofencePara, and then always asks MessageHelp.ImportedSuccessfullyWriteToDevice. The first thing AnalysedDTToGeofencePara does is ClearAllGeofence(), before it has looked at a single row. After that it fills editors row by row for dtType 1 or 2. For any other dtType it does nothing, so the editors stay cleared.

The Set path skips an editor only when its name, enter flag, leave flag and points all match the stored values. A cleared editor probably no longer matches, so it goes into IDList. In the worst case, then, a file the parser cannot use clears every editor. The user sees a success question, and answering Yes sends every cleared fence through Set_Event. That is the core weakness. The destructive step runs before we know there is anything to import.

The second weakness is silence about fences that cannot be placed. In format 1, a fence number whose tab index (geoID-1)/8 lies beyond TabPages.Count hits break, which stops the loop. Every later fence in the file is then ignored. Take a file with fences 1, 2, 20 and then 3, loaded into two tabs, so editors 1 to 16. Today fences 1 and 2 are applied, 20 stops the parse, and fence 3 is never read. The user still hears that the import succeeded. A number inside the tab range but with no editor yields null from the name lookup and is skipped just as quietly. Fence 15 on a device that only loaded twelve editors is one example. A number of -7 or below is worse. For geoID -8, the tablFlag is -1, the range check passes, and TabPages[-1] throws after the editors were already cleared.

So I want to split reading from applying. AnalysedDTToGeofencePara first walks the table and collects each matched editor with its parameters in a Dictionary keyed by the editor. It also records the numbers it cannot place in a list the caller passes in. Only when that dictionary has at least one entry does it call ClearAllGeofence() and then Set on each collected editor. It returns how many editors it filled. If nothing matched, it returns 0 and touches nothing.

I considered keeping the present one-pass loop and just counting. It would not help, because by the time the count says zero, the editors are already blank. I also considered reading the whole table into a second DataTable or validating the format up front. But the row logic for both formats already exists, so queueing its results is the smallest faithful change. The dictionary assignment pending[geofence_vi] = geoPolygon sits exactly where Set used to be called. In format 1 that is the last row of a fence, and in format 2 it is every row. The "last assignment wins" behaviour matches what repeated Set calls gave before. In format 2 a later row for the same fence overwrote the earlier one, and now it overwrites the queued entry instead. That holds whether GeofencePara_Polygon is a class or a struct. Order of application should not matter, since each editor is independent.

Both format branches repeat the same tab arithmetic and name lookup, so I pull that into one small private helper, FindGeofenceEditor. It returns null for a number below 1, for a tab index beyond the existing tabs, or when the panel has no "Geofence_V1_" plus that number. The naming scheme stays exactly as SetID creates it, so the lookup string is unchanged. The "fence 9 lands on the second tab as Geofence_V1_9" example moves into its summary.

With the helper, out-of-range numbers no longer break the loop. They are recorded in skippedIDs, without duplicates, and geofence_vi becomes null. That part needs care. In format 1 the rows after a fence start with an empty first cell still append points to geoPolygon. Because a fresh geoPolygon is created for the skipped fence too, those points land in a set of parameters that is never queued. They cannot leak into the previous fence. In the example above, fence 20 is now reported and fence 3 is imported after it.

The initial value of geofence_vi changes from new Geofence_V1() to null. Today, rows that come before any fence start in either format are applied to a throwaway editor that nobody sees. Harmless, but with a queue it would put that throwaway editor into the dictionary and count it as imported. Starting from null means such stray rows are simply ignored.

In the handler, a zero return shows a warning that no fence in the file matches, and then it returns without asking about the device write. Otherwise, if skippedIDs is not empty, a warning names the count imported and the skipped numbers joined with commas. Only then does the existing question and the optional button_Set_Click follow, unchanged. The new texts are plain literals. MessageHelp probably has no entries for them, and adding resources is out of scope here. The return sits inside the existing try, so the catch and the dialog handling stay as they were.

There is a useful side effect on errors. A non-numeric first cell makes Convert.ToInt32 throw, just as before, and the handler's catch still shows ex.Message. But the throw now happens during reading, before ClearAllGeofence, so the editors keep their values. Previously they were left cleared and partly filled. An unknown dtType also now leaves the editors alone and shows the warning instead of the success question.

Several comments become false and need mending. The file header says import clears every editor and fills them. It should now say that reading comes first and nothing is cleared when nothing matches. The comment that a number beyond the tabs stops the parse describes the old break and has to go. "Clearing first means fences missing from the file end up empty" still holds, but only once something matched, so it moves next to the deferred clear. The format 1 note about when a fence "is applied" and the format 2 note about applying "straight away" both become about queueing.

Nothing outside the import path changes. SetID, the Set button, export and ClearAllGeofence keep their behaviour and names. AnalysedDTToGeofencePara is private, so changing its signature and return type affects only the import handler. The control is still constructed with no arguments in the user control list and still works as an IUserControlMM.

For tests I would pin a few cases against two loaded tabs. A format 1 table with fences 1, 2, 20, 3 should fill editors 1, 2 and 3 and report 20. A table with only fence 40 should leave every editor's values untouched and return 0. A dtType of 0 should also return 0 without clearing. A row with fence number 0 or -8 should be reported, not throw. A format 2 table with two rows for fence 0 should end with editor 1 holding the second row's points. Multi-point fences in format 1 should still receive their full comma-joined point list, with the radius appended when column 7 is filled.

@@ -5,8 +5,9 @@
  * all tabs, and each later call adds an editor to the current page or opens a new tab once eight
  * are filled. Panels are named "flowLayoutPanel_GeoFence" plus the page number and editors
  * "Geofence_V1_" plus their number, and Set, export, import and clearing all find controls by
- * these names, so the naming must stay in step. Import clears every editor, fills them from the
- * file and can then run the Set path.
+ * these names, so the naming must stay in step. Import reads the file first; if no fence in it
+ * matches an editor nothing is cleared, otherwise it clears every editor, fills the matching ones,
+ * reports the fence numbers it could not place and can then run the Set path.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,21 @@
                     int dtType;
                     dt = NPOI.NPOIHelper.ReadExcelToDataTable_PolygonGeofence(ofdialog.FileName, out dtType);
 
-                    AnalysedDTToGeofencePara(dt, dtType);
+                    List<int> skippedIDs = new List<int>();
+                    int applied = AnalysedDTToGeofencePara(dt, dtType, skippedIDs);
+
+                    // Nothing in the file matched an editor, so the editors were left as they are
+                    // and there is nothing to write to the device.
+                    if (applied == 0)
+                    {
+                        MessageBox.Show("No fence in the file matches a fence on this page; nothing was imported.", MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Fence numbers without an editor are named, so the user knows they were not
+                    // imported before choosing to write.
+                    if (skippedIDs.Count > 0)
+                        MessageBox.Show(applied.ToString() + " fence(s) imported. Fence numbers not found and skipped: " + string.Join(", ", skippedIDs), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     if (MessageBox.Show(MessageHelp.ImportedSuccessfullyWriteToDevice, MessageHelp.Tips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -329,13 +344,18 @@
             }
         }
 
-        private void AnalysedDTToGeofencePara(System.Data.DataTable dt, int dtType)
-        {
-            // Clearing first means fences missing from the file end up empty.
-            ClearAllGeofence();
+        /// <summary>
+        /// Reads the table into pending fences first, and clears and fills the editors only when at
+        /// least one fence matches an editor. Fence numbers without an editor are added to
+        /// skippedIDs. Returns the number of editors filled.
+        /// </summary>
+        private int AnalysedDTToGeofencePara(System.Data.DataTable dt, int dtType, List<int> skippedIDs)
+        {
+            Dictionary<Geofence_V1, Geofence_V1.GeofencePara_Polygon> pending = new Dictionary<Geofence_V1, Geofence_V1.GeofencePara_Polygon>();
 
             Geofence_V1.GeofencePara_Polygon geoPolygon=new Geofence_V1.GeofencePara_Polygon();
-            Geofence_V1 geofence_vi = new Geofence_V1();
+            // Rows before the first fence number have no editor and are ignored.
+            Geofence_V1 geofence_vi = null;
             object cell;
             // In format 1, a row with a value in its first cell starts a new fence, and the rows
             // below it with an empty first cell add more points to that fence.
@@ -348,16 +368,13 @@
                     if (cell.ToString() != "")
                     {
                         int geoID = Convert.ToInt32(cell);
-                        // Example: fence 9 gives (9-1)/8 = 1, so it is looked up on the second tab
-                        // in flowLayoutPanel_GeoFence2 as Geofence_V1_9.
-                        int tablFlag = (geoID-1) / 8;
-
-                        // A fence number beyond the existing tabs stops the parse, so later rows
-                        // are ignored.
-                        if ((tablFlag + 1) > tabControl_Geofence_V1.TabPages.Count)
-                            break;
-
-                        geofence_vi = this.tabControl_Geofence_V1.TabPages[tablFlag].Controls["flowLayoutPanel_GeoFence" + (tablFlag + 1).ToString()].Controls["Geofence_V1_" + geoID.ToString()] as Geofence_V1;
+
+                        // A fence number without an editor is recorded and its rows are read into
+                        // fresh parameters that are never queued, so later fences are still read.
+                        geofence_vi = FindGeofenceEditor(geoID);
+                        if (geofence_vi == null && !skippedIDs.Contains(geoID))
+                            skippedIDs.Add(geoID);
+
                         geoPolygon = new Geofence_V1.GeofencePara_Polygon();
                         geoPolygon.Name = dt.Rows[i][1].ToString();
                         geoPolygon.InAlarm = Convert.ToBoolean(Convert.ToInt32(dt.Rows[i][2]));
@@ -375,11 +392,11 @@
                     if (cell.ToString() != "")
                         geoPolygon.Points += "," + dt.Rows[i][7]?.ToString();
 
-                    // The fence is applied only at the last row or when the next row starts a new
+                    // The fence is queued only at the last row or when the next row starts a new
                     // fence, so the editor receives the complete point list.
                     if (geofence_vi != null)
                         if (i == dt.Rows.Count - 1 || dt.Rows[i + 1][0].ToString() != "")
-                            geofence_vi.Set(geoPolygon);
+                            pending[geofence_vi] = geoPolygon;
                 }
             }
             else if (dtType == 2)
@@ -393,24 +410,54 @@
                         // In format 2 the first column is one lower than the editor number, so 1
                         // is added before the tab and name lookup.
                         int geoID = Convert.ToInt32(cell) + 1;
-                        int tablFlag = (geoID-1) / 8;
-
-                        if ((tablFlag + 1) > tabControl_Geofence_V1.TabPages.Count)
-                            break;
-
-                        geofence_vi = this.tabControl_Geofence_V1.TabPages[tablFlag].Controls["flowLayoutPanel_GeoFence" + (tablFlag + 1).ToString()].Controls["Geofence_V1_" + geoID.ToString()] as Geofence_V1;
+
+                        geofence_vi = FindGeofenceEditor(geoID);
+                        if (geofence_vi == null && !skippedIDs.Contains(geoID))
+                            skippedIDs.Add(geoID);
+
                         geoPolygon = new Geofence_V1.GeofencePara_Polygon();
                         geoPolygon.Name = dt.Rows[i][1].ToString();
                     }
 
-                    // Format 2 takes the whole point string from column 3 of each row and applies
-                    // it straight away.
+                    // Format 2 takes the whole point string from column 3 of each row and queues
+                    // it, so a later row for the same fence replaces it.
                     geoPolygon.Points = (dt.Rows[i][3]).ToString();
 
                     if (geofence_vi != null)
-                        geofence_vi.Set(geoPolygon);
-                }
-            }
+                        pending[geofence_vi] = geoPolygon;
+                }
+            }
+
+            // Nothing matched, so the editors keep their present values.
+            if (pending.Count == 0)
+                return 0;
+
+            // Clearing first means fences missing from the file end up empty.
+            ClearAllGeofence();
+
+            foreach (KeyValuePair<Geofence_V1, Geofence_V1.GeofencePara_Polygon> item in pending)
+                item.Key.Set(item.Value);
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Finds the editor for a fence number by its tab and name. Example: fence 9 gives
+        /// (9-1)/8 = 1, so it is looked up on the second tab in flowLayoutPanel_GeoFence2 as
+        /// Geofence_V1_9. Returns null when the number is below 1, lies beyond the existing tabs
+        /// or has no editor on its tab.
+        /// </summary>
+        private Geofence_V1 FindGeofenceEditor(int geoID)
+        {
+            if (geoID < 1)
+                return null;
+
+            int tablFlag = (geoID-1) / 8;
+
+            if ((tablFlag + 1) > tabControl_Geofence_V1.TabPages.Count)
+                return null;
+
+            return this.tabControl_Geofence_V1.TabPages[tablFlag].Controls["flowLayoutPanel_GeoFence" + (tablFlag + 1).ToString()].Controls["Geofence_V1_" + geoID.ToString()] as Geofence_V1;
         }
 
         /// <summary>
